Reading the bars of a four-state symbol spells out the same character assembly twice, once for the upright reading and once for the upside-down one. The two copies differ only in which bar and state they look at, so a fix to one can easily miss the other. The assembly should exist once, with decoding results unchanged in both directions.

For each of the 65 bars, the loop in ReadCharacters branches on forward and then does the same work in both arms. If the bar's first state is set, it ors a bit into the character chosen by firstCharIndex and firstBitIndex; if the second is set, it does the same through secondCharIndex and secondBitIndex. The four assignments are really two, each written twice. The only real difference is where the boolean comes from: bars[bar][0] and bars[bar][1] when reading forward, bars[64 - bar][1] and bars[64 - bar][0] when reading reversed.

That difference is a change of coordinates, so I want it stated in one spot. A small private method, IsStateSet, takes the bar and state in reading order together with the direction, and returns either bars[bar][state] or bars[64 - bar][1 - state]. The loop then asks it for state 0 and state 1 and holds a single copy of the table lookups. The explanation of why a reversed reading swaps the states moves to that method, since that is where the swap now happens.

I considered building a turned copy of the bars and always reading it forward. That would allocate a second set of arrays merely to express an index mapping, and it would alter how the method is driven by its direction flag. Picking the two booleans into locals inside the loop would also work, but it needs two conditional expressions that each repeat the mapping, which leaves a smaller version of the same problem.

Some values show that the mapping holds. For bar 0 read forward, the present code tests bars[0][0] and bars[0][1], and the new calls resolve to the same two elements. For bar 0 reversed, the present code tests bars[64][1] for the first tables and bars[64][0] for the second; with state 0 the new expression gives bars[64][1], and with state 1 it gives bars[64][0]. The middle bar is the interesting edge: for bar 32, 64 - 32 is again 32, so the bar stays put and only its states swap. The order in which elements are read is also the same, so an array that is too short still fails with the same index exception at the same bar.

Nothing changes for callers. The codec is created elsewhere through its parameterless constructor, and neither that nor the signature of Serialize is touched. A test should pin down both directions: take a set of bar states that decodes today, build its turned counterpart by reversing the bar order and swapping the two states of every bar, and check that text and confidence for each match what they give now. The states of bar 32 should differ in that sample, so that a forgotten swap at the centre would show up.

@@ -52,29 +52,13 @@
         int[] characters = new int[10];
         for (int bar = 0; bar < 65; bar++)
         {
-            if (forward)
-            {
-                if (bars[bar][0])
-                {
-                    characters[firstCharIndex[bar]] |= 1 << firstBitIndex[bar];
-                }
-                if (bars[bar][1])
-                {
-                    characters[secondCharIndex[bar]] |= 1 << secondBitIndex[bar];
-                }
-            }
-            else
-            {
-                // Reversed reading takes bars from the far end and swaps each bar's two states, as
-                // if the symbol were turned upside down.
-                if (bars[64 - bar][1])
-                {
-                    characters[firstCharIndex[bar]] |= 1 << firstBitIndex[bar];
-                }
-                if (bars[64 - bar][0])
-                {
-                    characters[secondCharIndex[bar]] |= 1 << secondBitIndex[bar];
-                }
+            if (IsStateSet(bars, bar, 0, forward))
+            {
+                characters[firstCharIndex[bar]] |= 1 << firstBitIndex[bar];
+            }
+            if (IsStateSet(bars, bar, 1, forward))
+            {
+                characters[secondCharIndex[bar]] |= 1 << secondBitIndex[bar];
             }
         }
 
@@ -100,6 +84,16 @@
             bit *= 2;
         }
         return codewords;
+    }
+
+    /// <summary>
+    /// Tells whether a state (0 or 1) of a bar is set, both counted in reading order.
+    /// </summary>
+    bool IsStateSet(bool[][] bars, int bar, int state, bool forward)
+    {
+        // Reversed reading takes bars from the far end and swaps each bar's two states, as if the
+        // symbol were turned upside down.
+        return forward ? bars[bar][state] : bars[64 - bar][1 - state];
     }
 
     /// <summary>
